Reordering products in the list is slow when the list is long. The up and down arrows on each product card only move the product by one place, so bringing a product from near the end to the top takes one click, one save of the sort file and one full list rebuild per position. Holding Shift while clicking an arrow should send the product straight to the first or the last position. The other products keep their relative order, and the view scrolls to where the product lands. A plain click should behave exactly as it does now.

Today `moveUp` and `moveDown` are the only ways to change the sort order from the list. Each one reads the sort file, finds the product's position in the cached `SortArray`, and swaps that entry with its neighbour in the freshly parsed copy. It then writes the file back with `saveSortArray`, clears `WrapGrid` and calls `refreshList()`. A swap with the neighbour is the only movement there is. Moving a product across many rows repeats the whole read, save and rebuild cycle once per row.

The need comes from that one-step design, not from a defect in the swap. For a list of a dozen or more devices, putting the one the operator watches most at the top is a tedious chain of clicks. Each click also triggers a rebuild of every card, and a scroll that jumps the view around. Jumping straight to an end is the natural companion to the arrows.

I want to keep the feature inside these two handlers. The cards and their arrow buttons are probably built by `list()`/`refreshList()` in the list-building part of the controller, which reads the `Model[]` from the button's `Tag`. Adding dedicated "to top" and "to bottom" buttons would mean changing that builder and the card layout too. A modifier key needs no new controls. The handlers already run on the UI thread as click handlers, so reading `Keyboard.Modifiers` there is safe and reflects the keys held at the moment of the click. That needs `System.Windows.Input`, which the file does not import yet. None of the type names already used here, such as `Button`, `Model`, `Alarm` or `Raport`, collide with anything in that namespace, so the import is harmless.

For the movement I do not want to swap the product with the first or last entry. That would throw the displaced product to the far end and scramble the order the user built. The right operation is a rotation: take the entry at `from`, shift every entry between `from` and `to` by one place toward `from`, and put the taken entry at `to`. I am adding a small private helper, `moveSortEntry`, that does this in place on the `string[]`. When `from` and `to` are neighbours, the rotation is exactly the old three-line swap. So both handlers can call the helper for the plain click as well, and the plain path keeps its behaviour while the two copies of the swap disappear. Working in place on `parseSort` also means `SortArray = parseSort` and `saveSortArray` receive the same array object as before. The file format written is unchanged.

I considered converting to a `List<string>` and using `RemoveAt`/`Insert`. It reads nicely, but it needs another import, it allocates, and it has to be turned back into an array for `saveSortArray`. Looping the existing swap until the product reaches the end would also work, but it hides the intent. A second private helper, `isMoveToEnd`, wraps the Shift test so both handlers ask the same question the same way.

In `moveUp`, the guard `pos > 0` stays as it is. Position 0 is already first, and -1 means the id is not in the cached order, so neither case touches the file. Inside the guard the target becomes 0 with Shift and `pos - 1` without. The scroll afterwards splits on the same flag. With Shift the product now sits at the top, so `scrollBody.ScrollToTop()` is the honest target. Without Shift the existing `pos * 210 - 210` offset is kept, along with its comment about the 210 px row.

In `moveDown`, the guard `pos < SortArray.Length - 1` also stays. The target is `SortArray.Length - 1` with Shift and `pos + 1` without. I take the length from `SortArray` rather than `parseSort` on purpose. The existing bound already uses `SortArray`, and the `sortPosition` comment already requires the cache and the fresh read to hold the same order. Mixing the two lengths would only open a new way for them to disagree. With Shift the scroll becomes `ScrollToBottom()`. Otherwise the `pos < 2` split with `pos * 210 + 210` and `pos * 210` is left alone.

One oddity in `moveDown` I am deliberately not changing. An id that is not in `SortArray` gives `pos` of -1, which passes `pos < SortArray.Length - 1`. Today the swap then indexes `parseSort[-1]` and throws. The helper reads `parseSort[from]` first, so the same exception comes out of the same situation, with or without Shift. Fixing that is a separate decision from this feature, and I do not want it to ride along silently.

The `sortPosition` summary currently says the handlers "swap entries in a fresh read of the file". After the change they move entries, and the bottom jump indexes the fresh read using the cached length. So the comment should say they move entries and that the two must agree in order and length. The comments inside the handlers also need adjusting. The `pos > 0` comment stays true. The scroll comments stay attached to the non-Shift branches, where their examples still hold. I add a line saying that Shift jumps to the end.

Take the order `"4","7","2","9","5"` as an example. A plain click on up for id 9 finds `pos` 3 and gives `"4","7","9","2","5"` with a scroll offset of 420, both today and after the change. A Shift-click on up for the same product today does the same thing, because the modifier is ignored. After the change it gives `"9","4","7","2","5"` and scrolls to the top. Note that 4, 7 and 2 keep their relative order rather than 4 being flung to position 3.

Going the other way from the same order, a Shift-click on down for id 7 at `pos` 1 gives `"4","2","9","5","7"` and scrolls to the bottom. A plain click gives `"4","2","7","9","5"` with the existing offset of 420, since `pos` 1 is below 2. Shift on the last product, or Shift-up on the first, fails the unchanged guards, so nothing is saved or rebuilt. The first case scrolls to the bottom and the second scrolls to the top, which is where that product already is.

Each Shift-move still costs one file save and one rebuild through `refreshList()`, the same as a single plain step. So the saving for the user is proportional to the distance moved. Nothing else in the controller depends on how the order got into the file: `powtorz` and the option 5 and 7 branches simply reread it through `sortPosition`.

For tests, the rotation helper is the piece worth pinning down. It should be checked in both directions over several positions, confirming that the entries in between keep their order. It should be checked that neighbouring `from` and `to` give exactly the old swap, and that `from == to` leaves the array untouched. At handler level, a test should cover Shift-up from the middle landing at index 0, Shift-down landing at the last index, and a plain click producing the same array and scroll offset as before. The unchanged failure for an unknown id in `moveDown` should be documented rather than asserted as desired.

@@ -9,6 +9,7 @@
 using Program01.Produkt;
 using System.IO.Ports;
 using System.Threading;
+using System.Windows.Input;
 
 namespace Program01.Produkt
 {
@@ -125,7 +126,8 @@
         }
         /// <summary>
         /// Caches the sort file in SortArray. moveUp and moveDown find positions in this cache but
-        /// swap entries in a fresh read of the file, so the two must hold the same order.
+        /// move entries in a fresh read of the file, so the two must hold the same order and
+        /// length.
         /// </summary>
         public void sortPosition()
         {
@@ -136,6 +138,40 @@
             string[] parseSort = Baza_Repo.parsuj(Sort);
             SortArray = parseSort;
         }
+        /// <summary>
+        /// Moves the entry at index from to index to and shifts the entries in between by one
+        /// place, so the rest of the order is kept. For neighbouring positions this is the same
+        /// as swapping the two entries.
+        /// </summary>
+        private void moveSortEntry(string[] parseSort, int from, int to)
+        {
+            string temp = parseSort[from];
+            if (from > to)
+            {
+                for (int i = from; i > to; i--)
+                {
+                    parseSort[i] = parseSort[i - 1];
+                }
+            }
+            else
+            {
+                for (int i = from; i < to; i++)
+                {
+                    parseSort[i] = parseSort[i + 1];
+                }
+            }
+            parseSort[to] = temp;
+        }
+
+        /// <summary>
+        /// Shift held during the click turns the arrow buttons into "move to first" and "move to
+        /// last".
+        /// </summary>
+        private bool isMoveToEnd()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
         public void moveUp(object sender, RoutedEventArgs e)
         {
 
@@ -151,13 +187,14 @@
             string[] parseSort = Baza_Repo.parsuj(Sort);
             int id = product.getSlaveIdParam();
             int pos = Array.IndexOf(SortArray, id.ToString());
+            // With Shift held the product jumps to the first position instead of one place up.
+            bool toEnd = isMoveToEnd();
             // Position 0 is already first, and -1 means the id is not in the sort order. Neither
             // changes anything.
             if (pos > 0)
             {
-                string temp = parseSort[pos];
-                parseSort[pos] = parseSort[pos - 1];
-                parseSort[pos - 1] = temp;
+                int target = toEnd ? 0 : pos - 1;
+                moveSortEntry(parseSort, pos, target);
                 SortArray = parseSort;
                 Plik_Repo.saveSortArray(Plik_Repo.pathSort, parseSort);
                 WrapGrid.Children.Clear();
@@ -165,9 +202,16 @@
                 refreshList();
             }
 
-            // Each card row is taken as 210 px tall, so pos 3 scrolls to 420, one row above the
-            // moved card.
-            scrollBody.ScrollToVerticalOffset(pos * 210 - 210);
+            if (toEnd)
+            {
+                scrollBody.ScrollToTop();
+            }
+            else
+            {
+                // Each card row is taken as 210 px tall, so pos 3 scrolls to 420, one row above
+                // the moved card.
+                scrollBody.ScrollToVerticalOffset(pos * 210 - 210);
+            }
         }
         public void moveDown(object sender, RoutedEventArgs e)
         {
@@ -181,12 +225,13 @@
             string[] parseSort = Baza_Repo.parsuj(Sort);
             int id = product.getSlaveIdParam();
             int pos = Array.IndexOf(SortArray, id.ToString());
+            // With Shift held the product jumps to the last position instead of one place down.
+            bool toEnd = isMoveToEnd();
             // The last position cannot move further down.
             if (pos < SortArray.Length - 1)
             {
-                string temp = parseSort[pos];
-                parseSort[pos] = parseSort[pos + 1];
-                parseSort[pos + 1] = temp;
+                int target = toEnd ? SortArray.Length - 1 : pos + 1;
+                moveSortEntry(parseSort, pos, target);
                 SortArray = parseSort;
                 Plik_Repo.saveSortArray(Plik_Repo.pathSort, parseSort);
                 WrapGrid.Children.Clear();
@@ -194,9 +239,13 @@
 
             }
 
+            if (toEnd)
+            {
+                scrollBody.ScrollToBottom();
+            }
             // Near the top the view scrolls one row further, e.g. pos 1 gives 420. Further down
             // the offset is pos*210, e.g. pos 5 gives 1050.
-            if (pos < 2)
+            else if (pos < 2)
             {
                 scrollBody.ScrollToVerticalOffset(pos * 210 + 210);
             }
